Several failure codes in the task manager failure enum must show the same localized message as another member. These are the task processor aliases, and wmiException, which reuses the system management key. Today each of these keys is typed out twice as a separate string literal. Nothing ties the copies together, so renaming a key or fixing a typo in one place can silently leave an alias with a different or missing message. Each shared key should be written once. Every member should keep exactly the key text it has now, because the keys are resource lookups.

The enum pairs each failure code with a text key through a Description attribute, and the key is looked up for a localized message. Most members have their own key. Six keys appear twice. "tag_tar_no_failure" is on no_failure and on its alias ErrorNone. "tag_tar_taskCancelled" is on taskCancelled and TaskCancelled. "tag_tar_activeTimeExpired" is on activeTimeExpired and ActiveTimeEnded. "tag_tar_taskMissedTriggerTime" is on scheduledTaskMissedTriggerTime and ScheduledTaskTooLate. "tag_tar_WksServiceNotRegistered" is on wksServiceNotRegistered and wmiWksServiceNotRegistered. "tag_tar_systemManagementException" is on systemManagementException and on wmiException, whose comment says it shares that key on purpose.

In every one of these pairs, the two literals must agree for the program to behave consistently. Nothing enforces that. Someone renaming "tag_tar_taskMissedTriggerTime" in the resources and in the attribute next to scheduledTaskMissedTriggerTime could easily miss the copy further down under ScheduledTaskTooLate. A typo in one copy compiles fine and only shows up as a missing message at runtime.

One tempting simplification is to drop the Description attribute from the alias members, since they have the same numeric value. I don't want to do that. When several names share a value, Enum.ToString returns one of them, and which one is not specified. A lookup that probably goes from the value to its name and then to the field's attribute could land on the alias field. TaskProcess constructs a TaskManagerActionResult with ETaskManagerActionFailureCode.ScheduledTaskTooLate, so that path really carries an alias value. Both fields have to keep an identical attribute. The duplication that matters is the literal text, not the attribute.

Attribute arguments must be compile-time constants, and a const string field is one. So I'll put the six shared keys into a small internal static class of string constants placed just before the enum. Both members of each pair will then reference the same constant. The class is internal, so it adds nothing to the public surface. Constants are inlined into the attribute metadata, so reflection over the enum returns exactly the strings it returns today. The class doc comment will say why the constants exist and that their values are resource keys that must not change.

I'm deliberately not moving every key into constants. The keys used by only one member gain nothing from an extra indirection, and converting the whole enum would bury the point of the change. The rule is simple: a key goes into the class only when more than one member carries it.

This touches several separate places in the enum:
- no_failure near the top, which keeps its pinned value (1),
- systemManagementException,
- scheduledTaskMissedTriggerTime,
- taskCancelled,
- wksServiceNotRegistered together with the wmiException entry right after it,
- activeTimeExpired,
- the alias block that follows ProductNotInstalled.

The wmiException summary currently says it shares its key with systemManagementException. That stays true, but I'll reword it to point at the shared constant, so it is clear the sharing is now enforced by one definition. The comment introducing the alias block will also say that the aliases take their keys from the same constants as the codes they alias.

Member names, numeric values and ordering are untouched. That matters because of the warning at the top of the enum that values after 2 are positional. timeout is still ProductNotInstalled + 1, and every alias is still defined by assignment to its original member. The network enums below are not involved.

Take ScheduledTaskTooLate as an example. Its numeric value equals scheduledTaskMissedTriggerTime's. Today its field carries the Description "tag_tar_taskMissedTriggerTime" from a literal, and after the change it carries the same string from TaskManagerActionFailureTextKeys.TaskMissedTriggerTime. wmiException keeps its own distinct value, one past wksServiceNotRegistered. Before and after, its Description reads "tag_tar_systemManagementException", the same text as systemManagementException. A caller passing either code to TaskManagerActionResult sees no difference.

A useful test would reflect over every public static field of ETaskManagerActionFailureCode. It would group the fields by underlying value and assert that all fields in a group carry the same Description. That catches any future alias that drifts from its original. It should also pin the exact key strings for the six shared members, so an accidental change to a constant's value fails loudly instead of quietly breaking the resource lookup for both members at once.

@@ -5,6 +5,22 @@
 namespace Obvilix.Console.Common
 {
     /// <summary>
+    /// Text keys carried by more than one member of <see cref="ETaskManagerActionFailureCode"/>:
+    /// the alias members and the codes that deliberately show the same message as another code.
+    /// Each shared key is defined once here so the copies cannot drift apart. The values are
+    /// resource lookup keys and must not change.
+    /// </summary>
+    internal static class TaskManagerActionFailureTextKeys
+    {
+        public const string NoFailure = "tag_tar_no_failure";
+        public const string SystemManagementException = "tag_tar_systemManagementException";
+        public const string TaskMissedTriggerTime = "tag_tar_taskMissedTriggerTime";
+        public const string TaskCancelled = "tag_tar_taskCancelled";
+        public const string WksServiceNotRegistered = "tag_tar_WksServiceNotRegistered";
+        public const string ActiveTimeExpired = "tag_tar_activeTimeExpired";
+    }
+
+    /// <summary>
     /// Values 0 to 2 are pinned explicitly; every later member takes the previous value plus one,
     /// so inserting or reordering members shifts the numbers of all members below and breaks any
     /// stored or serialized integer codes. Add new members only at the end.
@@ -21,7 +37,7 @@
         /// <summary>
         /// This is to denote no failure, with successful result.
         /// </summary>
-        [Description("tag_tar_no_failure")]
+        [Description(TaskManagerActionFailureTextKeys.NoFailure)]
         no_failure = (1),
 
         /// <summary>
@@ -39,7 +55,7 @@
         /// <summary>
         /// System.Management error.
         /// </summary>
-        [Description("tag_tar_systemManagementException")]
+        [Description(TaskManagerActionFailureTextKeys.SystemManagementException)]
         systemManagementException,
 
         /// <summary>
@@ -111,7 +127,7 @@
         /// <summary>
         /// System was off at time scheduled task was to be executed.
         /// </summary>
-        [Description("tag_tar_taskMissedTriggerTime")]
+        [Description(TaskManagerActionFailureTextKeys.TaskMissedTriggerTime)]
         scheduledTaskMissedTriggerTime,
 
         /// <summary>
@@ -163,7 +179,7 @@
         [Description("tag_tar_connectedAtLeastOneButNoGuidMatch")]
         connectedAtLeastOneButNoGuidMatch,
 
-        [Description("tag_tar_taskCancelled")]
+        [Description(TaskManagerActionFailureTextKeys.TaskCancelled)]
         taskCancelled,
 
         [Description("tag_tar_DatabaseError")]
@@ -184,13 +200,13 @@
         wksIsBusyWithAnotherAction,
         [Description("tag_tar_WksServiceNotRunning")]
         wksServiceIsNotRunning,
-        [Description("tag_tar_WksServiceNotRegistered")]
+        [Description(TaskManagerActionFailureTextKeys.WksServiceNotRegistered)]
         wksServiceNotRegistered,
         /// <summary>
-        /// Shares its key with systemManagementException, so both codes show the same localized
-        /// message while staying distinct values.
-        /// </summary>
-        [Description("tag_tar_systemManagementException")]
+        /// Shares its key with systemManagementException through the same constant, so both codes
+        /// show the same localized message while staying distinct values.
+        /// </summary>
+        [Description(TaskManagerActionFailureTextKeys.SystemManagementException)]
         wmiException,
         [Description("tag_tar_WksServiceNotInstalled")]
         wksServiceNotInstalled,
@@ -202,7 +218,7 @@
         /// </summary>
         [Description("tag_securityCommRes_PrivatePublicKeyMismatch")]
         wksCertificateMismatch,
-        [Description("tag_tar_activeTimeExpired")]
+        [Description(TaskManagerActionFailureTextKeys.ActiveTimeExpired)]
         activeTimeExpired,
         [Description("tag_tar_WksProductServiceNotRunning")]
         wksProductServiceNotRunning,
@@ -230,15 +246,16 @@
         ProductNotInstalled,
 
         // The task processor names some codes differently: the same codes under those names.
-        [Description("tag_tar_no_failure")]
+        // Each alias takes its text key from the same constant as the code it aliases.
+        [Description(TaskManagerActionFailureTextKeys.NoFailure)]
         ErrorNone = no_failure,
-        [Description("tag_tar_taskCancelled")]
+        [Description(TaskManagerActionFailureTextKeys.TaskCancelled)]
         TaskCancelled = taskCancelled,
-        [Description("tag_tar_activeTimeExpired")]
+        [Description(TaskManagerActionFailureTextKeys.ActiveTimeExpired)]
         ActiveTimeEnded = activeTimeExpired,
-        [Description("tag_tar_taskMissedTriggerTime")]
+        [Description(TaskManagerActionFailureTextKeys.TaskMissedTriggerTime)]
         ScheduledTaskTooLate = scheduledTaskMissedTriggerTime,
-        [Description("tag_tar_WksServiceNotRegistered")]
+        [Description(TaskManagerActionFailureTextKeys.WksServiceNotRegistered)]
         wmiWksServiceNotRegistered = wksServiceNotRegistered,
 
         // Codes only the task processor reports.
